Several export tests read back a file at a path they choose or rebuild themselves, such as the plain, event, order and txt outputs under the test folder and the template outputs under uploads/excel. None of them clears that path first. Output from an earlier run stays on disk, so a test can pass on an old file even when this run's export wrote nothing. The missing-folder case has the same weakness if that folder exists. Each such test should prove that the file it checks was written by the current run, and that a failed txt export leaves no file behind.

The tests here fall into two groups. Some hand their output straight back: ExportExport, ExportByRole, ExportByStatus and ExportTemplate return a path, and the test opens it. Others write to a path the test builds itself. ExportToFile writes to Dir + "plain.xlsx". ExportExportByTemplate and AKeyOrderByTemplate take Dir and a name and return only "ok". AKeyOrderExport writes order.txt under Dir. The concurrency test throws away the returned paths and rebuilds them from AppDomain.CurrentDomain.BaseDirectory + "uploads/excel/".

Dir is created in the constructor and never emptied. The uploads/excel folder is never cleaned either. A file written by one run therefore lasts into the next one. The tests that build their own path then open whatever file sits at that path. Nothing in them shows that the current export produced it.

Take the event test as a concrete case. A first run writes event.xlsx, with "Shanghai" at row 7, column 3 and "D25*E25" at row 24, column 5. Suppose ExportExportByTemplate later changes so that it still returns "ok" but never saves the workbook. Today the test asserts "ok", opens the old event.xlsx, finds "Shanghai" and the formula, and passes. A broken export would go unnoticed until someone deleted the folder by hand. The same holds for order.xlsx in the PeldeTec test, for order.txt, and for the 40 parallel files.

The plain.xlsx check is weaker than its comment says. The comment claims that writing 40 rows and then one row proves the second export leaves nothing of the first. It only asserts things about the final file, such as LastRowNum 1. Suppose a previous run left a correct one-row plain.xlsx, and this run's ExportToFile silently writes nothing on both calls. Then LastRowNum is 1, the cell at row 1, column 1 is "1", and the test passes. It has then checked neither the overwrite nor the export itself. The test also never shows that the first 40-row export happened, so "the second leaves nothing of the first" is never really tested.

The missing-folder case in the txt test has the mirror problem. It assumes Dir + "missing/" does not exist, but nothing makes sure of that. If that folder was ever created under exceltests, by hand or by some earlier helper behaviour, AKeyOrderExport would succeed and the assertion would fail for reasons unrelated to the helper.

My fix is to clear every known output path before the export that should produce it. The concurrency comment already admits that ExportTemplate writes under uploads/excel. I add a small static helper next to Open that deletes a file if it exists and returns the path. It checks File.Exists first rather than calling File.Delete blindly. On a first run the uploads/excel folder may not exist yet, and I do not want the cleanup to depend on how the runtime treats a delete inside a missing directory. Returning the path matches how Save is used: it lets the call sit inline as the path argument, as in the first ExportToFile call. I also add a field for the uploads/excel folder, built the same way as Dir. The concurrency test and the ExportTemplate test then name it once instead of spelling out the base-directory join.

I also considered cleaning whole folders, for example deleting Dir in the constructor. That is worse. xUnit can run other test classes in parallel, and the web tests use ExcelTests.Book, so other code may share these folders. Wiping a directory under a running test is asking for flaky failures. Deleting the exact file each test is about to check is narrow and cannot affect anything else. I also considered keeping the returned paths in the concurrency test instead of rebuilding them. That does not remove the stale-file problem, because a returned path can still point at an old file. The rebuilt path is already known to be where the files land, since the current assertions open it, so I clear that path.

For plain.xlsx I clear the path before the first ExportToFile. I then add one assertion between the two exports: reopened through Open, the file must have LastRowNum 40, a header plus 40 data rows. That follows the existing reading of LastRowNum 1 as header plus one row. With that in place, the final LastRowNum of 1 can only come from the second export replacing the first, which is what the comment already claims. I reword the comment so it says the file starts cleared and that the 40 rows are this run's own. If the first export writes nothing, Open now throws a file-not-found error. If the first writes but the second does not, the final check sees 40 instead of 1.

In the concurrency test I clear all 40 paths before Task.WaitAll starts, with the same nested loops the assertions use. Each file read afterwards must then have been written by one of the two tasks. The marker check, such as t1_7 in row 1, then really separates the two tasks' data. Today a leftover file with the right marker would match no matter what the tasks did. I update the comment that explains the rebuilt path so it refers to the new folder field. The final assertions open Uploads + "parallel" + t + "_" + i + ".xlsx", which is the same string as before.

ExportTemplateWritesFromTheSecondRow opens the returned path. That path is probably uploads/excel/template.xlsx, since ExportTemplate writes there and the concurrency test rebuilds its paths the same way. I clear that path before the call. If the method returned the path without saving, Open would now fail instead of reading an old template.xlsx.

For the event and PeldeTec tests I wrap the clearing around the first "ok" call. The later calls with an empty head table only check the returned message, which mentions position 0. They do not reopen the file, so whether they touch it does not matter here.

In the txt test I clear order.txt before the successful export. The expected two lines must then come from this call. Before the missing-folder call I delete Dir + "missing/" recursively if it exists, so the precondition the comment describes actually holds. I also add a sharper check: after that call returns something other than "ok", no order.txt exists in that folder. A failed export should not leave a file behind. That only tightens the current expectation, since the helper already reports failure there. The NotEqual("ok") check stays exactly as it is.

The tests that open only a returned path and write under a name I cannot place for certain, such as ExportByRole, ExportByStatus and ExportExport's set.xlsx and table.xlsx, stay as they are. Their output folder still has to be checked before clearing it would be safe. The reading tests need no change, because Save uses File.Create, which already truncates.

Every existing assertion stays. Save, Open, Book, Typed and Strings keep their signatures, so Book as the web tests call it still builds the same workbook. The new helper and field are additions only. I update the header comment to mention the cleanup, so the file's own summary stays accurate.

@@ -2,9 +2,10 @@
  * Builds small workbooks and tables, hands them to ExcelHelper and TxtHelper, and checks what
  * those read back or write into their templates. Book, Typed and Strings make the inputs. Save
  * writes a workbook under Dir and returns its path, so the call can feed a reader directly, while
- * Open reloads any .xlsx path an export returns. AssertTypedRow and AssertFilled hold cell checks
- * shared by several export tests, so their row and column positions must agree with Typed's column
- * order.
+ * Open reloads any .xlsx path an export returns. Fresh clears a known output path before an
+ * export, so a file left by an earlier run can never stand in for one this run failed to write.
+ * AssertTypedRow and AssertFilled hold cell checks shared by several export tests, so their row
+ * and column positions must agree with Typed's column order.
  */
 using System;
 using System.Data;
@@ -29,6 +30,10 @@
         /// is needed.
         /// </summary>
         private static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory + "exceltests/";
+        /// <summary>
+        /// The folder ExportTemplate writes into, joined the same way as Dir.
+        /// </summary>
+        private static readonly string Uploads = AppDomain.CurrentDomain.BaseDirectory + "uploads/excel/";
         private readonly ExcelHelper excel = new ExcelHelper();
 
         public ExcelTests()
@@ -57,6 +62,18 @@
         {
             using (var file = File.OpenRead(path))
                 return new XSSFWorkbook(file);
+        }
+
+        /// <summary>
+        /// Deletes a file left at path by an earlier run and returns the path, so a test that reads
+        /// an export back can only see what this run wrote. An absent file, or an absent folder,
+        /// is left alone.
+        /// </summary>
+        public static string Fresh(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            return path;
         }
 
         /// <summary>
@@ -215,7 +232,10 @@
             Assert.Equal(0, book.GetSheetAt(0).GetRow(1).GetCell(1).NumericCellValue);
             // Writing 40 rows and then one row to the same path checks that the second export
             // leaves nothing of the first; LastRowNum 1 means header plus one data row.
-            excel.ExportToFile(Dir + "plain.xlsx", Typed(40));
+            excel.ExportToFile(Fresh(Dir + "plain.xlsx"), Typed(40));
+            // The file was cleared first, so these 40 rows are this run's own first export, and
+            // the one-row result below can only come from the second export replacing them.
+            Assert.Equal(40, Open(Dir + "plain.xlsx").GetSheetAt(0).LastRowNum);
             excel.ExportToFile(Dir + "plain.xlsx", Typed(1));
             // Read through the zip's central directory, at the end of the file, as Excel reads it.
             Assert.Equal(1, new XSSFWorkbook(Dir + "plain.xlsx").GetSheetAt(0).LastRowNum);
@@ -274,6 +294,11 @@
             // Two tasks, each with its own ExcelHelper, write 20 files apiece from the one
             // Offer_PM.xlsx template. Each file must hold its own marker, such as t1_7, so any
             // state shared between concurrent exports would show up as a wrong value.
+            // Files from an earlier run are cleared first, so every file read below was written
+            // by one of these tasks.
+            for (int t = 0; t < 2; t++)
+                for (int i = 0; i < 20; i++)
+                    Fresh(Uploads + "parallel" + t + "_" + i + ".xlsx");
             Task.WaitAll(Enumerable.Range(0, 2).Select(t => Task.Run(() =>
             {
                 var helper = new ExcelHelper();
@@ -281,17 +306,19 @@
                 for (int i = 0; i < 20; i++)
                     helper.ExportTemplate("parallel" + t + "_" + i + ".xlsx", Strings(1, "t" + t + "_" + i), "Offer", "Offer_PM.xlsx");
             })).ToArray());
-            // ExportTemplate writes under uploads/excel in the base directory rather than Dir, and
-            // the returned paths were not kept, so the path is rebuilt here. The marker sits in
-            // row 1, the first row written.
+            // ExportTemplate writes under Uploads rather than Dir, and the returned paths were not
+            // kept, so the path is rebuilt here. The marker sits in row 1, the first row written.
             for (int t = 0; t < 2; t++)
                 for (int i = 0; i < 20; i++)
-                    Assert.Equal("t" + t + "_" + i, Open(AppDomain.CurrentDomain.BaseDirectory + "uploads/excel/parallel" + t + "_" + i + ".xlsx").GetSheet("Offer").GetRow(1).GetCell(0).StringCellValue);
+                    Assert.Equal("t" + t + "_" + i, Open(Uploads + "parallel" + t + "_" + i + ".xlsx").GetSheet("Offer").GetRow(1).GetCell(0).StringCellValue);
         }
 
         [Fact]
         public void ExportTemplateWritesFromTheSecondRow()
         {
+            // Cleared first, so a template.xlsx from an earlier run cannot be read back in place
+            // of this one.
+            Fresh(Uploads + "template.xlsx");
             ISheet sheet = Open(excel.ExportTemplate("template.xlsx", Typed(2), "Offer", "Offer_PM.xlsx")).GetSheet("Offer");
             // Row 0 keeps the template's own header, so the first table row lands in row 1.
             AssertTypedRow(sheet.GetRow(1));
@@ -320,6 +347,9 @@
             // One head row of three values and two body rows of six.
             DataTable head = Strings(3, "Event,Shanghai,2024");
             DataTable body = Strings(6, "1,Li,Dept,2,3,6", "2,Wang,Dept,4,5,20");
+            // The method returns only "ok", so the file is cleared first to make sure the one
+            // opened below was written by this call.
+            Fresh(Dir + "event.xlsx");
             Assert.Equal("ok", excel.ExportExportByTemplate(Dir, "event.xlsx", head, body));
             ISheet sheet = Open(Dir + "event.xlsx").GetSheet("Event Registration");
             // The second head value goes to D8, row index 7, column 3.
@@ -339,6 +369,8 @@
         {
             DataTable head = Strings(13, string.Join(",", Enumerable.Range(1, 13).Select(i => "h" + i)));
             DataTable body = Strings(12, "x,6ES7,a,b,c,d,e,f,g,h,i,j", "y,6ES8,a,b,c,d,e,f,g,h,i,j");
+            // Cleared first, as in the event test, so the file opened below is this call's own.
+            Fresh(Dir + "order.xlsx");
             Assert.Equal("ok", excel.AKeyOrderByTemplate(Dir, "order.xlsx", head, body));
             ISheet sheet = Open(Dir + "order.xlsx").GetSheet("sheet1");
             // The 13th head value lands at row index 12, column 1.
@@ -367,12 +399,18 @@
             // those values, so the helper puts nothing between values and keeps column order.
             table.Rows.Add(names.Select(n => n.ToLower() + "|").ToArray());
             table.Rows.Add(names.Select(n => "2").ToArray());
+            // Cleared first, so the lines read below come from this export alone.
+            Fresh(Dir + "order.txt");
             Assert.Equal("ok", new TxtHelper().AKeyOrderExport(Dir, "order.txt", table));
             // The second row of eighteen "2" values becomes a line of eighteen 2s.
             Assert.Equal(new[] { string.Concat(names.Select(n => n.ToLower() + "|")), new string('2', 18) }, File.ReadAllLines(Dir + "order.txt"));
             // A folder that does not exist gives a returned message other than "ok", not an
-            // exception.
+            // exception. The folder is removed first in case anything ever created it, and the
+            // failed export must leave no file there.
+            if (Directory.Exists(Dir + "missing/"))
+                Directory.Delete(Dir + "missing/", true);
             Assert.NotEqual("ok", new TxtHelper().AKeyOrderExport(Dir + "missing/", "order.txt", table));
+            Assert.False(File.Exists(Dir + "missing/order.txt"));
         }
     }
 }
